In the ACRO block, the order of the parts is spelled out twice, once for writing the bytes and once for reading them back. If someone reorders or inserts a part on one side only, later fields are misread, and when the two parts are the same size nothing fails at all: settings just land in the wrong member. Please make the order something that is stated in a single place and governs both directions. The bytes produced, the offset returned, the handling of both spare areas and the behaviour on short buffers must all stay exactly as they are.

The block is a fixed sequence of parts, and today that sequence exists as two hand-kept lists. ToBytes appends FlapSys, RaeMix, RudderDiff and so on down to spare2, and FromBytes names the same members again in the same order, threading the offset through each call. Nothing ties the two lists together. The comment at the top of the file admits it: reordering one without the other misaligns every later field. I want that warning to become unnecessary, not merely well written.

The worst case is not the one that throws. Suppose someone swaps the Gyro[1] and Gyro[2] lines in FromBytes alone. Both are IX12_GYRO_ACRO, so they should take up the same number of bytes and the final offset comes out right. Under the present lines a block written with distinct settings in those two slots reads back with them exchanged, with no exception and no wrong length. For settings like these, a silent exchange is worse than a crash.

With one ordered table that both methods walk, the same swap moves the write and the read of each gyro together. A block written and read by the same build then comes back with every gyro in its own slot. Blocks saved before such a swap would still be misread, because the order is the stored format, so the comments have to say that plainly. The table removes the disagreement between the two directions; it does not make the order free to change.

The table cannot simply be an array of the member objects. Two entries, spare_16 and spare2, are a plain ushort and a byte array with no reading method of their own, and they sit at particular positions: one between PitCurve and MultiEngine, the other at the end. Leaving them outside the table would mean splitting the walk around them in both methods, which brings back the duplicated knowledge I am trying to get rid of. So each entry holds a pair of delegates, one that yields bytes and one that takes a buffer and an offset and returns the next offset.

An array of objects has a second fault. The members are public, assignable fields, so other code may replace one after construction. References captured early would keep pointing at the old object, and ToBytes would write stale settings. The present lines read the field at the moment of the call, and the delegates do too, because each receives the IX12_ACRO instance and looks the member up then. The gyro entries index the array at call time for the same reason.

Passing the instance in also lets the table be static. There is one Layout for the class, not thirteen pairs of closures for every object constructed, and the constructor needs no additional work. The entries only describe where things go, so sharing them between instances carries no state across. The small BlockPart type that holds the pair stays private and nested, which means nothing new appears on the public surface.

Reflection over the fields would be shorter still, but I reject it. It would tie the stored format to declaration order, so tidying the field list would quietly change the bytes, and the private spares would need special treatment. An explicit table with one line per part keeps the format deliberate. It also puts the write and the read of a part side by side, so a mismatch inside a single entry, such as writing one gyro and reading another, is at least easy to spot in review.

The spares get small readers of their own. For spare_16 the reader does the same BitConverter.ToUInt16 and returns the offset plus two. If the two bytes are 0x34 and 0x12 on a little-endian machine, the present lines give 0x1234 and step two bytes forward, and the new ones give the same value and the same step. Writing still goes through BitConverter.GetBytes, so the pair comes out again as it went in.

For spare2 I keep the byte-by-byte loop and do not switch to Array.Copy, because the short-buffer behaviour differs. Take a 1339-byte buffer read from offset 0, with the parts adding up to the stated 1340. The spare area then begins at 1148. The present loop stores 191 bytes and throws IndexOutOfRangeException when it touches index 1339. The new loop does exactly that as well, whereas Array.Copy would throw a different exception and copy nothing. The bound becomes spare2.Length, which is 192 from its declaration.

Callers matter here, since the channel structure appends Acro.ToBytes() to its own result and carries on reading from whatever Acro.FromBytes returns. A changed length or offset would therefore damage whatever follows. Both signatures stay as they are, the parts are visited in the present order, and the last entry returns its start plus 192, which is where the present loop leaves the offset. A non-zero start works as before, since every reader goes only by the offset it is handed.

The JSON side needs no part in this. Deserialize picks each child by its key, as with PitCurve and MultiEngine, so no position can drift there, and the spares remain a matter for the byte form only. What does need attention is the wording: the header and the remark above Gyro both describe ToBytes and FromBytes as naming the members directly, which stops being true, so both should point at the table. The requirement that Gyro keeps three non-null entries still holds, because the layout indexes 0 to 2.

A test should pin the format as well as the round trip, since a round trip alone would accept a reordered table. I would read a 1340-byte buffer with distinct values in the gyro regions, check that each gyro holds its own settings, write it back and compare with a stored expected block. Whether every sub-structure reproduces arbitrary bytes still has to be checked, so the sample should probably be a realistic block. Further cases are a non-zero start offset, recognisable spare bytes surviving the trip, and the 1339-byte buffer still throwing IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Packs a fixed sequence of sub-structures and two spare areas into one 1340-byte block, rebuilds
- * them from it, and fills the same sub-structures from a JSON token. ToBytes and FromBytes walk
- * the members in the same order, and each FromBytes returns the offset for the next one.
- * Reordering either list without the other misaligns every later field. The spare areas are
+ * them from it, and fills the same sub-structures from a JSON token. ToBytes and FromBytes both
+ * walk the Layout table, and each read returns the offset for the next part. The table order is
+ * the stored format: moving an entry misreads blocks already saved. The spare areas are
  * carried only by the byte form; Deserialize never touches them.
  */
 using System;
@@ -27,7 +27,7 @@
         public IX12_PMIX EleFlpMix = new IX12_PMIX();
         public IX12_DIFFERENTIAL Differential = new IX12_DIFFERENTIAL(false);
         /// <summary>
-        /// Exactly three entries, all created in the constructor. ToBytes and FromBytes address
+        /// Exactly three entries, all created in the constructor. The Layout entries address
         /// indices 0 to 2 directly, so the array must keep that length and have no null slots.
         /// </summary>
         public IX12_GYRO_ACRO[] Gyro = new IX12_GYRO_ACRO[3];
@@ -35,6 +35,27 @@
         private ushort spare_16;        
         public IX12_MULT_ENGINE MultiEngine = new IX12_MULT_ENGINE();
         byte[] spare2 = new byte[192];
+
+        /// <summary>
+        /// Every part of the block in stored order, the only place where that order is given.
+        /// Members are looked up on the instance at call time, so a replaced member is honoured.
+        /// </summary>
+        private static readonly BlockPart[] Layout = new BlockPart[]
+        {
+            new BlockPart(a => a.FlapSys.ToBytes(), (a, b, o) => a.FlapSys.FromBytes(b, o)),
+            new BlockPart(a => a.RaeMix.ToBytes(), (a, b, o) => a.RaeMix.FromBytes(b, o)),
+            new BlockPart(a => a.RudderDiff.ToBytes(), (a, b, o) => a.RudderDiff.FromBytes(b, o)),
+            new BlockPart(a => a.AilRudMix.ToBytes(), (a, b, o) => a.AilRudMix.FromBytes(b, o)),
+            new BlockPart(a => a.EleFlpMix.ToBytes(), (a, b, o) => a.EleFlpMix.FromBytes(b, o)),
+            new BlockPart(a => a.Differential.ToBytes(), (a, b, o) => a.Differential.FromBytes(b, o)),
+            new BlockPart(a => a.Gyro[0].ToBytes(), (a, b, o) => a.Gyro[0].FromBytes(b, o)),
+            new BlockPart(a => a.Gyro[1].ToBytes(), (a, b, o) => a.Gyro[1].FromBytes(b, o)),
+            new BlockPart(a => a.Gyro[2].ToBytes(), (a, b, o) => a.Gyro[2].FromBytes(b, o)),
+            new BlockPart(a => a.PitCurve.ToBytes(), (a, b, o) => a.PitCurve.FromBytes(b, o)),
+            new BlockPart(a => BitConverter.GetBytes(a.spare_16), (a, b, o) => a.ReadSpare16(b, o)),
+            new BlockPart(a => a.MultiEngine.ToBytes(), (a, b, o) => a.MultiEngine.FromBytes(b, o)),
+            new BlockPart(a => a.spare2, (a, b, o) => a.ReadSpare2(b, o))
+        };
 
         public IX12_ACRO()
         {
@@ -52,46 +73,14 @@
         {
             List<byte> o = new List<byte>();
 
-            o.AddRange(FlapSys.ToBytes());
-            o.AddRange(RaeMix.ToBytes());
-            o.AddRange(RudderDiff.ToBytes());
-            o.AddRange(AilRudMix.ToBytes());
-            o.AddRange(EleFlpMix.ToBytes());
-            o.AddRange(Differential.ToBytes());
-            o.AddRange(Gyro[0].ToBytes());
-            o.AddRange(Gyro[1].ToBytes());
-            o.AddRange(Gyro[2].ToBytes());
-            o.AddRange(PitCurve.ToBytes());
-            o.AddRange(BitConverter.GetBytes(spare_16));
-            o.AddRange(MultiEngine.ToBytes());
-            o.AddRange(spare2);
+            foreach (BlockPart part in Layout) o.AddRange(part.Write(this));
             return o.ToArray();
         }
 
         public int FromBytes(byte[] bytes, int start)
         {
             int o = start;
-            o = FlapSys.FromBytes(bytes, o);
-            o = RaeMix.FromBytes(bytes, o);
-            o = RudderDiff.FromBytes(bytes, o);
-            o = AilRudMix.FromBytes(bytes, o);
-            o = EleFlpMix.FromBytes(bytes, o);
-            o = Differential.FromBytes(bytes, o);
-            o = Gyro[0].FromBytes(bytes, o);
-            o = Gyro[1].FromBytes(bytes, o);
-            o = Gyro[2].FromBytes(bytes, o);
-            o = PitCurve.FromBytes(bytes, o);
-            spare_16 = BitConverter.ToUInt16(bytes, o);
-            o += 2;
-            o = MultiEngine.FromBytes(bytes, o);
-            // The 192 spare bytes are copied one by one into the existing array, so the buffer
-            // must extend at least 192 bytes past the MultiEngine data.
-            for (int loop = 0; loop < 192; loop++)
-
-            {
-                spare2[loop] = bytes[o];
-                o++;
-            }
+            foreach (BlockPart part in Layout) o = part.Read(this, bytes, o);
             return o;
 
         }
@@ -121,5 +110,34 @@
             MultiEngine.Deserialize(obj["MultiEngine"], convert4096);
         }
 
+        private int ReadSpare16(byte[] bytes, int start)
+        {
+            spare_16 = BitConverter.ToUInt16(bytes, start);
+            return start + 2;
+        }
+
+        // The spare bytes are copied one by one into the existing array, so the buffer must
+        // extend at least 192 bytes past start.
+        private int ReadSpare2(byte[] bytes, int start)
+        {
+            for (int loop = 0; loop < spare2.Length; loop++) spare2[loop] = bytes[start + loop];
+            return start + spare2.Length;
+        }
+
+        /// <summary>
+        /// One part of the block: Write gives its bytes, Read loads it and returns the next offset.
+        /// </summary>
+        private class BlockPart
+        {
+            public readonly Func<IX12_ACRO, IEnumerable<byte>> Write;
+            public readonly Func<IX12_ACRO, byte[], int, int> Read;
+
+            public BlockPart(Func<IX12_ACRO, IEnumerable<byte>> write, Func<IX12_ACRO, byte[], int, int> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
     }
 }
